The property grid built on this WAVE tag bag lists every INFO field, but nothing says which file those values came from or which file Save will overwrite. After several Loads in a row, a user cannot tell which file is being edited. The grid should show the loaded file's path as a read-only entry in its own category, and it should be empty before any file is loaded.

Today the bag keeps a single private WaveTags in the WAV field. Load replaces it with a new instance built from the given path and reads the frames. Every public property forwards to GetFrameValue or SetFrameValue on that instance. The path passed to Load goes straight into the WaveTags constructor, and the bag keeps no copy. So every property the grid lists is a tag frame, and none of them tells the user which file is open. Because Load throws away the previous WaveTags together with any unsaved edits, this matters: Save writes to whatever file was loaded last.

I want the bag itself to remember the path it was given and expose it as a get-only string property. The grid treats a property with no setter as read-only, so no extra attribute is needed. Making it editable would be misleading, since assigning a new path would not move the tags anywhere. I could try to get the path back from WaveTags, but I do not rely on what that class exposes. The bag already receives the path, so storing it in a private field next to WAV is the simplest and most local choice. The property gets its own Category, "File", so it does not mix with the General, Misc and Settings tag groups. The comment that lists those categories then needs one more clause so it stays true.

I store the path right after the WaveTags is constructed and before LoadInfo runs. That way the reported name always matches the object the tag properties forward to. If LoadInfo fails partway, WAV already points at the new file, and the displayed path agrees with it. I keep the path exactly as passed rather than making it absolute. Load uses it the same way, and normalising it would need an extra dependency for little gain. The new property's name matches Load's parameter name. Inside Load the parameter shadows the property, so the constructor call and the stored value both use the argument.

Examples: after bag.Load("take1.wav"), FileName gives "take1.wav", where today no such entry exists at all. A second Load("take2.wav") changes it to "take2.wav", which matches the file Save will now write. Before any Load, the tag getters dereference a null WAV, while FileName simply returns null, because its getter reads only the stored string. The existing calls of Load, Save and the tag properties behave exactly as before, and the tag values read back are unchanged.

A test should check three things. FileName is null on a fresh bag. It equals the path passed to Load. It follows a second Load to a different path. A round trip of Load, Save and Load should still return the same Artist and Keywords as now.

@@ -16,13 +16,27 @@
 	{
 		//******** Class members ********
 		private WaveTags WAV = null;
+		private string LoadedFileName = null;
+
+		//********** File information *************
+		/// <summary>
+		/// Path of the file that the tag properties read from and Save writes to, exactly as it
+		/// was passed to Load. It is null until Load is called. It is read-only because changing
+		/// it would not move the tags to another file.
+		/// </summary>
+		[Description("Path of the loaded WAVE file"), Category("File")]
+		public string FileName
+		{
+			get{return LoadedFileName;}
+		}
 
 		//********** Interface methods *************
 		public void Load(string FileName)
 		{
 			// Each call replaces the previous WaveTags, so unsaved edits made for an earlier file
-			// are dropped.
+			// are dropped. The path is kept so the grid can show which file is being edited.
 			WAV = new WaveTags(FileName);
+			LoadedFileName = FileName;
 			WAV.LoadInfo();
 		}
 
@@ -112,7 +126,8 @@
 
 		/// <summary>
 		/// The Category attribute groups properties in a property grid: General holds the tags
-		/// File_WAV also maps, Misc holds the other text tags and Settings holds the last five.
+		/// File_WAV also maps, Misc holds the other text tags, Settings holds the last five, and
+		/// File holds only the read-only path of the loaded file.
 		/// </summary>
 		[Description("IARL"), Category("Misc")]
 		public string ArchivalLocation
